Exporting a package always pulls its solution directory into the document as well: the package element refers to the directory, and the directory is marked for export. Someone who wants to hand over a package without the directory it belongs to has no way to ask for that. Make it possible to tell the package exporter, before an export starts, to leave the solution directory out. The package must then neither refer to the directory nor cause it to be exported, so that no reference is left pointing at nothing. Exports that do not ask for this must stay exactly as they are.

The package exporter deals with the solution directory in two separate steps. When it writes reference attributes it resolves the directory through entity.GetSolutionDirectory with the context's export cache and, if there is one, writes a SolutionDirectory attribute holding the directory's XMI id. When it marks dependencies it asks GetAssociatedSolutionDirectoryIdentifier, which performs the same lookup again and turns the result into an identifier for marking. The only condition in either step is whether the package has a directory at all.

That makes the directory an unavoidable companion of the package. A solution directory says where a package lives in one particular environment, and a person passing a package to another environment may well not want it. Today the only package that exports without a directory is one that has none, so the caller would have to change the model in order to change the export. That is the gap I want to close.

The two steps depend on each other. The existing comment at the attribute says that the directory must also be marked for export, because the attribute carries the id of the directory element. If I suppressed only the marking, the attribute would name an element that may never appear in the document. If I suppressed only the attribute, the directory would still be dragged in, with nothing on the package to explain why. So whatever switch I add has to govern both, and it should be hard for a later change to make them disagree.

For that reason I put the decision in one private method, GetExportedSolutionDirectory. It returns null when the directory is to be left out and otherwise does the lookup that both places do now. The reference step calls it directly, and the identifier helper calls it on behalf of the marking step. Both already treat null as "no directory", so neither needs a new branch. Testing the switch separately in each step would also work, but it would repeat the rule in two places, which is precisely the kind of pairing that drifts apart.

The switch itself is a public boolean property on the exporter, OmitSolutionDirectory. RevisionExportContext exposes this exporter through its public IPackageRevisionExportInstance property, so a caller holding a context can set the option there without the context class having to change. The getter is public and only the setter is private, which is enough, because the caller changes a property on the exporter and does not replace it. Exporters for concrete package types probably delegate to that same instance, just as this one delegates to the element exporter, in which case they follow the option too; that still has to be checked.

I phrase the option negatively on purpose. An automatic boolean property starts out false, and false here means the directory is exported as it is today. A positively named option would need a constructor or an initializer to start as true, and forgetting that would silently change every existing export. With the negative form, code that knows nothing about the option takes the same lookup with the same cache argument and gets the same result.

The exporter also has a by-name property filter, ExportProperty, and I considered asking it about SolutionDirectory instead of adding an option. The reference step does not consult it today. A caller whose filter happens not to mention SolutionDirectory could then lose the attribute without having asked for anything new. I would rather have a choice that is made explicitly than give an existing filter a wider meaning.

Take a package whose directory gets the XMI id D7 from the directory exporter. Under the present lines the reference step writes SolutionDirectory="D7", and the helper returns an identifier made of the directory's type and key, so the directory is marked. Under the new lines with the option left at false, GetExportedSolutionDirectory returns that same directory and both outcomes are unchanged. With the option set to true it returns null, so no SolutionDirectory attribute is written and the helper returns null, which leaves nothing extra to mark.

Now take a package with no solution directory. Today the lookup gives null, and neither an attribute nor a mark results. With the new lines that holds for either value of the option; the only difference is that with true the lookup is not made at all. It also means that the output for an omitted directory has a shape that documents already have today, namely a package element without that attribute, so whatever reads these documents should probably need no change.

There are two limits that I want to state in the property's documentation. The first is timing: marking and writing are separate calls, so changing the option between them could still leave a reference without a target, or a directory without a reference. It has to be set before the export starts. The second is reach: the option stops the package from pulling the directory in, but it does not ban the directory from the document. If the directory is exported for another reason it still appears, and the package simply does not refer to it.

The element exporter's calls stay in front in both steps and do not look at the option. References and dependencies that belong to every element therefore go out as before, and only the part that the package adds is affected. Some comments need to move with the code: the one describing a repeated lookup, the one giving the single reason for a null result, and the return description of the identifier helper would all be incomplete or wrong otherwise.

A test should pin down the pair and not just one half. With a package that has a directory, the default should give both the attribute and the mark, and the option should give neither. A package without a directory should give neither under both settings. It is also worth marking the directory independently while the option is set, and checking that the directory is still exported while the package element carries no SolutionDirectory attribute.

@@ -14,9 +14,23 @@
     /// <summary>
     /// EntityRevision 'IPackageRevision' exporter implementation.
     /// Exports (resulting in an xmi) from IPackageRevision EntityRevision instance.
+    /// By default a package brings its solution directory into the export. Set
+    /// <see cref="OmitSolutionDirectory" /> to export packages without it.
     /// </summary>
     public class IPackageRevisionExport : EntityRevisionExportBase<IPackageRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Gets or sets whether packages are exported without their solution directory.
+        /// The default is false: the package refers to its solution directory, and the directory is marked for export.
+        /// </summary>
+        /// <remarks>
+        /// When set, the package neither refers to the directory nor marks it for export. A directory that is
+        /// marked for another reason is still exported, but the package does not refer to it.
+        /// Set this before the export starts. Marking and writing are separate steps, and changing the value
+        /// between them can leave a reference to a directory that is not exported.
+        /// </remarks>
+        public bool OmitSolutionDirectory { get; set; }
+
         /// <summary>
         /// Writes the Xmi value attributes of this entity instance which e.g. represents base or subtype attributes (or attribute collections).
         /// </summary>
@@ -93,6 +107,7 @@
 
         /// <summary>
         /// Writes the Xmi reference attributes of this entity instance which represent base or subtype entity references.
+        /// The solution directory reference is left out when <see cref="OmitSolutionDirectory" /> is set.
         /// </summary>
         /// <param name="entity">
         /// Instance of the subject entity.
@@ -109,15 +124,17 @@
             // reference.
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-            // The solution directory is resolved through the export cache. The same lookup runs
-            // again in GetAssociatedSolutionDirectoryIdentifier during marking.
-            DirectoryProductRevision solutionDirectory = entity.GetSolutionDirectory(context.RevisionExportCache);
+            // The result is null when the package has no solution directory, and also when the
+            // directory is omitted from the export. The same lookup runs again in
+            // GetAssociatedSolutionDirectoryIdentifier during marking.
+            DirectoryProductRevision solutionDirectory = GetExportedSolutionDirectory(entity, context);
 
             if (solutionDirectory != null)
             {
                 // The reference value is the directory exporter's XMI id, so it matches the id
                 // that exporter gives the directory element. For that reason the directory must
-                // also be marked for export in MarkDependencies.
+                // also be marked for export in MarkDependencies, which relies on the same
+                // GetExportedSolutionDirectory decision.
                 writer.WriteAttributeString("SolutionDirectory", context.DirectoryProductRevisionExportInstance.GetXmiId(solutionDirectory, context));
             }
         }
@@ -189,6 +206,7 @@
 
         /// <summary>
         /// Mark the referred dependency entities for export.
+        /// The solution directory is not marked when <see cref="OmitSolutionDirectory" /> is set.
         /// </summary>
         /// <param name="entity">
         /// Instance of the subject entity.
@@ -206,8 +224,9 @@
             // is never exported.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            // The result is null when the package has no solution directory. In that case nothing
-            // extra is marked.
+            // The result is null when the package has no solution directory, and also when the
+            // directory is omitted from the export. In both cases nothing extra is marked, and
+            // WriteXmiReferenceAttributes writes no SolutionDirectory reference either.
             EntityIdentifier solutionDirectoryIdentifier = GetAssociatedSolutionDirectoryIdentifier(entity, context);
             if (solutionDirectoryIdentifier != null)
             {
@@ -368,6 +387,31 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the solution directory that the package brings into the export.
+        /// </summary>
+        /// <param name="entity">
+        /// Revision instance to get solution directory of.
+        /// </param>
+        /// <param name="context">
+        /// Export context.
+        /// </param>
+        /// <returns>
+        /// The solution directory, or null if there is none or if <see cref="OmitSolutionDirectory" /> is set.
+        /// </returns>
+        private DirectoryProductRevision GetExportedSolutionDirectory(IPackageRevision entity, RevisionExportContext context)
+        {
+            // Both the reference attribute and the marking depend on this one decision, so a
+            // reference is never written for a directory that the package did not mark.
+            if (OmitSolutionDirectory)
+            {
+                return null;
+            }
+
+            // The solution directory is resolved through the export cache.
+            return entity.GetSolutionDirectory(context.RevisionExportCache);
+        }
+
+        /// <summary>
         /// Gets the identifier of the associated SolutionDirectory.
         /// </summary>
         /// <param name="entity">
@@ -377,11 +421,11 @@
         /// Export context.
         /// </param>
         /// <returns>
-        /// The identifier of the solution directory, or null if there is none.
+        /// The identifier of the solution directory, or null if there is none or if it is omitted from the export.
         /// </returns>
         private EntityIdentifier GetAssociatedSolutionDirectoryIdentifier(IPackageRevision entity, RevisionExportContext context)
         {
-            DirectoryProductRevision solutionDirectory =  entity.GetSolutionDirectory(context.RevisionExportCache);
+            DirectoryProductRevision solutionDirectory = GetExportedSolutionDirectory(entity, context);
         
             // The identifier pairs the runtime type with the entity-manager key. This pair is what
             // GetExporterInstance and MarkForExport work from.
